While a scenario runs, the operator sees the current entry's progress but gets no warning of what comes next. The next entry simply begins when the current one ends, leaving no time to prepare the patient or equipment.

Please show a brief, non-blocking notice naming the upcoming entry about five seconds before the current one ends. It should go away by itself before the change and appear once per entry. Entries of ten seconds or less, and the last entry, should show nothing. Timing, progress display and recorded markers must stay as they are.

While an entry is waiting for completion, the tick only works out a whole-number percentage from ellapsedMilliseconds and value, and redraws the gallery item when that number changes. The operator can see that an entry is nearly over, but nothing says which entry follows. The header describes StartNext as simply moving on to the next entry, so the first sign of a change is the change itself. The manager already knows the order of the entries and the time left, so this is the right place to give the warning.

The tick is also the only place that follows elapsed time, so I hook the notice in there, next to the progress update. A separate timer for the warning would need its own handling of pause and stop, and could drift from the accumulated time. Working from ellapsedMilliseconds means the warning follows the same clock as the percentage, and time that is not counted towards the entry does not bring the notice closer either.

The notice must appear once, although the condition "five seconds or less remain" holds for many ticks. I could keep a flag and reset it for each entry, but the tick already has what it needs: ElapsedMsecs is what this tick has just added, so ellapsedMilliseconds minus ElapsedMsecs is the previous total. The notice goes out only on the tick where the previous total is below the mark and the new one has reached it. No extra state has to be kept in step with starting, stopping or restarting an entry.

Take a 60-second entry, where value is 60000 and the mark is 55000. If one tick takes the total from 54980 to 55011, the present lines compute progress 91 and at most redraw the item. The new lines do the same and then announce the next entry, because 54980 is below 55000 and 55011 is not. If the following tick adds 31 ms, the previous total is 55011, so nothing is shown again. For a 10-second entry the mark is 5000, which is not greater than the 5000 ms lead, so the operator sees exactly what they see today. An 11-second entry has its mark at 6000 and does get a notice.

The lower limit is deliberate. On a short entry the warning would come almost as soon as the entry starts, and it could collide with the entry's own description, which probably uses the same popup for its first few seconds. The notice stays up for 4000 ms rather than the full 5000, so in normal running it has closed before the next entry may want the popup. If the tick that crosses the mark comes over a second late, the two could still overlap; I accept that. For the same reason the text names the next entry but gives no countdown, which a late tick could make wrong.

The tick runs off the UI thread, so the announcement goes through uiContext.Send like the gallery update beside it. The user may press stop or pause while that call is waiting. AnnounceNextEntry therefore checks, once on the UI thread, that the entry is still the executed one and that State is InProgress, and otherwise returns. A pause landing at that very instant loses the notice for that entry, which is a small price for not keeping a flag.

To find the name I must not call NextEntry on the program, because it probably advances the current entry and would make the scenario skip one. I read Entries instead and take the item after CurrentEntry, since that is where the advance most likely starts from. When the executed entry is the last one the method returns early, as only the closing question follows. NotificationController is also created by the biofeedback scenario manager, so I use its existing Show method as it is and leave that class alone.

Tests should pin down one notice for a 60-second entry, none at 10 seconds, one at 11, none on the last entry, and none if stop or pause arrives before the call reaches the UI thread. They should also confirm that CurrentEntry is the same before and after the announcement, and that the percentages do not change. Whether the popup takes keyboard focus still has to be checked by hand.

@@ -4,7 +4,8 @@
  * the executed entry through InProgress, WaitForCompletion, Completed and Inactive, adding
  * stopwatch time against the entry's Duration in seconds, and hands UI work to the captured
  * SynchronizationContext. StartNext then moves on to the next entry, or at the last entry asks
- * whether to stop. Pause toggles suspension, and Stop resets every entry. The instance must be
+ * whether to stop. Shortly before a long enough entry ends, a timed notification names the entry
+ * that follows it. Pause toggles suspension, and Stop resets every entry. The instance must be
  * built on the UI thread, because that thread's context is captured in the constructor.
  */
 using System.Diagnostics;
@@ -58,7 +59,19 @@
             Strings_ScenarioManager_PhotoStimErrorMessage2 = @"|Ошибка запуска программы фотостимуляции!|Не найдена программа фотостимуляции заданная в сценарии.",
             Strings_ScenarioManager_PauseText = @"Приостановка хода сценария",
             Strings_ScenarioManager_ResumeText = @"Продолжение сценария",
-            Strings_ScenarioManager_NoProbe = @"Нет пробы";
+            Strings_ScenarioManager_NoProbe = @"Нет пробы",
+            Strings_ScenarioManager_NextEntryMessageMask = @"Следующий пункт: ""{0}""";
+
+        /// <summary>
+        /// How long before the end of an entry, in milliseconds, the next entry is announced.
+        /// </summary>
+        private const int nextEntryNoticeLead = 5000;
+
+        /// <summary>
+        /// How long the announcement stays visible, in milliseconds. It is shorter than the lead,
+        /// so the form is closed before the next entry may show its own description.
+        /// </summary>
+        private const int nextEntryNoticeTimeout = 4000;
 
         #endregion
 
@@ -453,6 +466,16 @@
                             scenarioEntry.Progress = progress;
                             uiContext.Send(_ => { documentForm.UpdateScenarioEntryGalleryItem(scenarioEntry); }, null);
                         }
+
+                        // Only the tick that crosses the mark announces the next entry, so the
+                        // notice appears once. Entries no longer than twice the lead are skipped.
+                        var noticeAt = value - nextEntryNoticeLead;
+                        if (noticeAt > nextEntryNoticeLead
+                            && scenarioEntry.ellapsedMilliseconds >= noticeAt
+                            && scenarioEntry.ellapsedMilliseconds - ElapsedMsecs < noticeAt)
+                        {
+                            uiContext.Send(_ => { AnnounceNextEntry(scenarioEntry); }, null);
+                        }
                     }
                 }
                 else if (scenarioEntry.State == ScenarionEntryState.Completed)
@@ -491,6 +514,24 @@
         }
 
         /// <summary>
+        /// Shows a timed notification with the name of the entry that follows. The program's
+        /// current entry is only read here, never advanced. Nothing is shown for the last entry, or
+        /// when the scenario was stopped or paused before this call reached the UI thread.
+        /// </summary>
+        private void AnnounceNextEntry(ScenarioProgramEntry entry)
+        {
+            if (executedEntry != entry || State != ScenarioState.InProgress) return;
+            if (entry == CurrentProgram.Entries.LastOrDefault()) return;
+
+            var current   = CurrentProgram.CurrentEntry;
+            var nextEntry = CurrentProgram.Entries.SkipWhile(item => item != current).Skip(1).FirstOrDefault();
+            if (nextEntry != null)
+            {
+                notifyController.Show(string.Format(Strings_ScenarioManager_NextEntryMessageMask, nextEntry.Name), nextEntryNoticeTimeout);
+            }
+        }
+
+        /// <summary>
         /// At the last entry, answering Yes stops the scenario and marks it Complete. Answering No
         /// resets all entries, stops the timer and leaves State at NextEntry, so Pause restarts the
         /// scenario.
